Only the second half of the analog I/O item tells listeners when one of its symbols is replaced. The diagnostic limits, the input configuration and the voltage and current ranges change silently. Anything bound to those values, such as an editor view or a change tracker, goes stale when they are swapped. The notifying half also repeats its own property name as a hand-typed string, so a rename can quietly break it. Every symbol property should announce its replacement under its own name. The names should stay correct through renames, and nothing else about the item should change.

The item keeps eighteen typed symbols: float diagnostic and range limits, a byte input configuration, int output and position values, and ushort speed limits. Each has a [DataMember] property that reads and writes a private backing field. The first nine properties, from CurrDiagMin through CurrentMax, only store the value. The last nine, from CurrOutpMin through SpeedMax, store the value and then call OnPropertyChanged with a string literal that repeats the property name. The header comment and the summary above the silent properties both describe this split, and the summary above the notifying properties warns that renaming a property means renaming the string too.

So there are two real weaknesses. First, the split has no reason in the data. A voltage range is as much a value a view might show as a position limit, yet replacing VoltageMin tells nobody. Second, the notifying half depends on nine character-perfect string copies. A rename that misses one of them still compiles and then silently stops matching listeners.

For example, assigning a new Symbol<float> to VoltageMin today stores it in _voltageMin and raises nothing. Assigning one to CurrOutpMin stores it and raises a notification named "CurrOutpMin". After the change, the VoltageMin assignment raises a notification named "VoltageMin". The CurrOutpMin assignment still raises exactly one notification named "CurrOutpMin", so existing listeners of the second half see the same thing they see today.

The file already imports System.Runtime.CompilerServices, and nothing in it uses that import yet. That points to the obvious tool: a [CallerMemberName] parameter. Called from a property setter, the compiler fills it with the property's name. So I add one private generic helper, SetSymbol<T>, in the private members region. It takes the backing field by ref, the new Symbol<T>, and an optional caller-name parameter. It assigns the field and calls OnPropertyChanged with that name. Every setter then becomes a single call to SetSymbol with a ref to its field. The generic argument is inferred from the field's declared type, so the float, byte, int and ushort fields need no changes. The field-type comment about keeping those types in step with the setup routine stays true.

I considered just adding OnPropertyChanged("VoltageMin")-style calls to the nine silent setters. That would fix the first weakness and double the second, leaving eighteen literals to keep in sync. I also considered nameof. It would work, but each setter would still repeat its own name, and a copy-paste slip between neighbours like CurrentMin and CurrentMax would still compile. The caller-name route removes the name from the setter text entirely. That is why the existing import makes sense here.

I deliberately do not skip the notification when the same symbol is assigned again. The current notifying setters raise unconditionally, and the task is to extend that behaviour, not reshape it. An equality check would change what existing listeners of CurrOutpMin and the rest receive. The helper therefore assigns and notifies every time, exactly like the setters it replaces.

Deserialization needs a closer look. The class summary already says serialization goes through the properties, so every setter runs on load. With this change, all eighteen setters, not only the last nine, raise a notification for each restored symbol. That summary claims only the notifying ones do so, which will be false, so I reword it to say every setter notifies. OnDeserializing calls Configuration.DeviceSetup.setupAnalogIOSymbols(this) before the members arrive. That routine probably assigns through the properties as well, in which case it now raises notifications for the first nine too. Listeners attached to a freshly deserialized item are unlikely anyway, since the constructor never ran, so this should be harmless. It is still worth checking that the setup routine does not rely on silence.

OnPropertyChanged is defined on Item and is already called here with a single string argument. The helper calls it the same way, passing the caller name. I do not rely on Item having its own caller-name overload. The default of null for the optional parameter is never used in practice, because every call site is a property setter. If someone later called SetSymbol from an ordinary method, the name would be that method's name. The helper's summary says it announces under the calling property's name, which makes the intended use clear.

The header comment currently ends by saying the properties from CurrOutpMin on announce replacement and the earlier ones do not. I rewrite that sentence to say every property announces replacement under its own name. The two summaries inside the properties region also change. The one saying the first group stores without notification is now wrong. The one warning that renames must update the string is obsolete. I replace them with a single summary explaining that every setter goes through SetSymbol and that the name comes from the compiler.

Nothing else moves. InitFuncList still adds its eighteen getters in the same order, with CurrentMax before CurrentMin and VoltDiagMax before VoltDiagMin, and its comment about that order stays accurate. The constructor still sets Name. The [DataMember] attributes and property names stay, so the data contract and any saved files read exactly as before. Public property types and getters are unchanged, so callers that read or assign these symbols compile and behave as today, apart from the added notifications.

A test should subscribe to the item's change notification, which Item probably exposes through INotifyPropertyChanged. It should then assign a fresh symbol to each of the eighteen properties and assert that exactly one notification arrives per assignment, carrying that property's exact name. Each getter should return the assigned instance. Assigning the same instance twice should raise two notifications, which pins down that no equality check crept in. A round-trip through the data contract serializer should confirm that the restored symbols are flagged unsafe. It should also confirm that InitFuncList rebuilds eighteen entries plus the base ones, in the unchanged order.

@@ -3,8 +3,8 @@
  * symbols, an input configuration byte, an output and position limits as int, and speed limits as
  * ushort. Loading through the data contract skips the constructor, so OnDeserializing gets the
  * symbols from the analog I/O setup routine, flags them unsafe and drops SymbolFuncList.
- * InitFuncList later rebuilds that list with one getter per field. Properties from CurrOutpMin on
- * announce replacement of their symbol, and the earlier ones do not.
+ * InitFuncList later rebuilds that list with one getter per field. Every property announces
+ * replacement of its symbol under its own name, which the compiler supplies to the setter helper.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Serialization goes through the [DataMember] properties rather than the fields, so each
-    /// setter also runs on load, and the notifying ones raise a change notification for every
+    /// setter also runs on load, and every setter raises a change notification for each
     /// restored symbol.
     /// </summary>
     [DataContract]
@@ -44,6 +44,16 @@
         private Symbol<float> _outpCurrMax;
         private Symbol<ushort> _speedMin;
         private Symbol<ushort> _speedMax;
+
+        /// <summary>
+        /// Stores a symbol in its backing field and announces the replacement under the name of
+        /// the calling property, so renaming a property keeps its notification in step.
+        /// </summary>
+        private void SetSymbol<T>(ref Symbol<T> field, Symbol<T> value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         #endregion
 
@@ -111,51 +121,48 @@
 
         #region Properties
         /// <summary>
-        /// The four diagnostic limits and the range properties up to CurrentMax store their value
-        /// without any notification.
+        /// Every setter goes through SetSymbol, which stores the value and raises a change
+        /// notification named after the property; the compiler supplies that name, so renaming a
+        /// property needs no matching string edit.
         /// </summary>
         [DataMember]
-        public Symbol<float> CurrDiagMin { get { return _currDiagMin; } set { _currDiagMin = value; } }
+        public Symbol<float> CurrDiagMin { get { return _currDiagMin; } set { SetSymbol(ref _currDiagMin, value); } }
         [DataMember]
-        public Symbol<float> CurrDiagMax { get { return _currDiagMax; } set { _currDiagMax = value; } }
+        public Symbol<float> CurrDiagMax { get { return _currDiagMax; } set { SetSymbol(ref _currDiagMax, value); } }
         [DataMember]
-        public Symbol<float> VoltDiagMin { get { return _voltDiagMin; } set { _voltDiagMin = value; } }
+        public Symbol<float> VoltDiagMin { get { return _voltDiagMin; } set { SetSymbol(ref _voltDiagMin, value); } }
         [DataMember]
-        public Symbol<float> VoltDiagMax { get { return _voltDiagMax; } set { _voltDiagMax = value; } }
+        public Symbol<float> VoltDiagMax { get { return _voltDiagMax; } set { SetSymbol(ref _voltDiagMax, value); } }
 
         [DataMember]
-        public Symbol<byte> AnalogInConfig { get { return _analogInConfig; } set { _analogInConfig = value; } }
+        public Symbol<byte> AnalogInConfig { get { return _analogInConfig; } set { SetSymbol(ref _analogInConfig, value); } }
 
         [DataMember]
-        public Symbol<float> VoltageMin { get { return _voltageMin; } set { _voltageMin = value; } }
+        public Symbol<float> VoltageMin { get { return _voltageMin; } set { SetSymbol(ref _voltageMin, value); } }
         [DataMember]
-        public Symbol<float> VoltageMax { get { return _voltageMax; } set { _voltageMax = value; } }
+        public Symbol<float> VoltageMax { get { return _voltageMax; } set { SetSymbol(ref _voltageMax, value); } }
         [DataMember]
-        public Symbol<float> CurrentMin { get { return _currentMin; } set { _currentMin = value; } }
+        public Symbol<float> CurrentMin { get { return _currentMin; } set { SetSymbol(ref _currentMin, value); } }
         [DataMember]
-        public Symbol<float> CurrentMax { get { return _currentMax; } set { _currentMax = value; } }
-        /// <summary>
-        /// Notifying setters pass their own property name as a string, so renaming a property
-        /// requires renaming that string, or listeners will not match it.
-        /// </summary>
+        public Symbol<float> CurrentMax { get { return _currentMax; } set { SetSymbol(ref _currentMax, value); } }
         [DataMember]
-        public Symbol<float> CurrOutpMin { get { return _currOutpMin; } set { _currOutpMin = value; OnPropertyChanged("CurrOutpMin"); } }
+        public Symbol<float> CurrOutpMin { get { return _currOutpMin; } set { SetSymbol(ref _currOutpMin, value); } }
         [DataMember]
-        public Symbol<float> CurrOutpMax { get { return _currOutpMax; } set { _currOutpMax = value; OnPropertyChanged("CurrOutpMax"); } }
+        public Symbol<float> CurrOutpMax { get { return _currOutpMax; } set { SetSymbol(ref _currOutpMax, value); } }
         [DataMember]
-        public Symbol<int> AnalogOutput { get { return _analogOutput; } set { _analogOutput = value; OnPropertyChanged("AnalogOutput"); } }
+        public Symbol<int> AnalogOutput { get { return _analogOutput; } set { SetSymbol(ref _analogOutput, value); } }
         [DataMember]
-        public Symbol<int> PosMin { get { return _posMin; } set { _posMin = value; OnPropertyChanged("PosMin"); } }
+        public Symbol<int> PosMin { get { return _posMin; } set { SetSymbol(ref _posMin, value); } }
         [DataMember]
-        public Symbol<int> PosMax { get { return _posMax; } set { _posMax = value; OnPropertyChanged("PosMax"); } }
+        public Symbol<int> PosMax { get { return _posMax; } set { SetSymbol(ref _posMax, value); } }
         [DataMember]
-        public Symbol<float> OutpCurrMin { get { return _outpCurrMin; } set { _outpCurrMin = value; OnPropertyChanged("OutpCurrMin"); } }
+        public Symbol<float> OutpCurrMin { get { return _outpCurrMin; } set { SetSymbol(ref _outpCurrMin, value); } }
         [DataMember]
-        public Symbol<float> OutpCurrMax { get { return _outpCurrMax; } set { _outpCurrMax = value; OnPropertyChanged("OutpCurrMax"); } }
+        public Symbol<float> OutpCurrMax { get { return _outpCurrMax; } set { SetSymbol(ref _outpCurrMax, value); } }
         [DataMember]
-        public Symbol<ushort> SpeedMin { get { return _speedMin; } set { _speedMin = value; OnPropertyChanged("SpeedMin"); } }
+        public Symbol<ushort> SpeedMin { get { return _speedMin; } set { SetSymbol(ref _speedMin, value); } }
         [DataMember]
-        public Symbol<ushort> SpeedMax { get { return _speedMax; } set { _speedMax = value; OnPropertyChanged("SpeedMax"); } }
+        public Symbol<ushort> SpeedMax { get { return _speedMax; } set { SetSymbol(ref _speedMax, value); } }
         #endregion
     }
 }
